When the stock detail page is in landscape, the tabs, the buy and sell buttons and the navigation bar are all hidden. The page already has its own bar with a back button and the trading symbol, but that bar stays hidden too, so a user cannot see which instrument the chart shows and has no on-screen way back to portrait. Show this bar in landscape without letting it cover the chart. While it is visible, the device back button should return to portrait instead of leaving the page. A caller that wants the whole screen for the chart must be able to opt out.

The page already owns most of what this feature needs. The constructor puts a back icon on `customBackBtn` and sets `customHeaderLbl.Text` to `scripModel.TradingSymbol`, and `BackToPotraitPressed` calls `ForcePortrait` on the orientation handler. However, the constructor hides `customNavigationBar`, and the queued action in the landscape branch of `handleOrientation` sets its `IsVisible` to false again. That branch also hides the navigation page's own bar, so landscape shows neither the symbol nor a back arrow.

Setting that one assignment to true is not enough, because the chart is sized as if nothing else were on the screen. `getPageHeight` returns `Utility.screenWidth` minus 25, and `OnSizeAllocated` then grows the chart to the full page height whenever it is shorter than that. With a visible bar, the chart would be exactly one bar height too tall. The bar therefore needs a known height, and both calculations have to leave room for it.

I give the bar a fixed height of 40 through `HeightRequest` in the constructor and subtract the same constant wherever the chart is sized. The alternative is to read the bar's measured `Height`, but an element that has not been laid out yet has no useful measurement, and here the chart height is calculated in the same queued action that reveals the bar. A constant avoids that dependency on layout order. The XAML probably lets the bar take its requested height, but that has to be checked, since a fixed row there would override the request.

Take a phone whose `Utility.screenWidth` is 400 and a landscape page of 800 x 400. Under the present lines `getPageHeight` gives 375, and a later allocation at height 400 finds 375 < 400 and calls `FullLandscapeheight(400)`. Under the new lines `getPageHeight` gives 335, and the same allocation compares 335 with 360 and calls `FullLandscapeheight(360)`. The chart at 360 and the bar at 40 then add up to the page height of 400.

The opt-out is a public field, `showLandscapeBar`, which is true by default and sits next to `isFromWatchlist`, the other flag that a caller sets on this page. When it is false, the reserved space is 0, so the example gives 375 and then 400 as it does now, and the bar stays hidden. I prefer a field to another constructor parameter because the code that reads it runs from queued actions and size callbacks. A caller that sets it straight after construction is therefore in time, and existing constructor calls need no attention.

The first layout needs care. The constructor calls `handleOrientation` before the page has a size, and Xamarin.Forms reports an unset `Width` and `Height` as -1 each. `IsPortrait` tests `Width < Height`, so -1 against -1 counts as landscape and the landscape branch runs even on a phone held upright. Today this does not affect the bar, because that branch hides it anyway. If the branch simply showed the bar, it could flash up while a portrait page is opening.

For that reason visibility depends on `IsLandscapeBarShown`, which requires `Width > Height` as well as the option. For -1 and -1 it returns false, and for 400 x 800 it also returns false. The queued action evaluates it when it runs, not when it is queued, so a page that has already turned back to portrait by then does not get the bar either.

That strict test creates a second case. If the first real allocation is already landscape, say 800 x 400, the stored orientation is landscape from the constructor run, so `OnSizeAllocated` sees no flip and does not call `handleOrientation`. The bar would then stay hidden if the constructor's queued action had already run. The branch for an unchanged orientation therefore refreshes the bar as well. It does so through `Device.BeginInvokeOnMainThread`, as the landscape branch does, because changing visibility in the middle of a size callback would disturb the layout pass.

The reserved space depends only on the option, not on whether the bar is visible at that moment. If it followed visibility, the constructor run in the example would give the chart 375, and the first landscape allocation would compare that with 360 and leave it alone, because this code only ever grows the chart. The chart would then be 15 too tall. With the space always reserved, the chart starts at 335 and grows to 360. The cost is that an exactly square page leaves 40 unused, which I accept.

The device back button should agree with the arrow on the screen. I override `OnBackButtonPressed` so that it forces portrait and returns true while the bar is visible, and otherwise defers to the base class. Tying it to the bar's visibility keeps normal back navigation in portrait and for callers that opt out. `BackToPotraitPressed` is left alone, since its action is already the right one.

What I cannot settle from these lines is whether `ForcePortrait` also blocks later rotation until `shouldRotate(true)` is called again. It probably does on at least one platform. I do not re-enable rotation straight after the back press, because a device still held sideways could then turn back to landscape at once. This should be tried on a device, along with the back button on any screen where portrait cannot be forced.

A test should pin down the bar and the chart height together. At 800 x 400 with the default option, the bar is visible and the chart ends at 360. With the option off, the bar is hidden and the chart ends at 400. A page that opens at 400 x 800 must never show the bar, and one that opens directly at 800 x 400 must show it without a rotation. A back press should be consumed while the bar is visible and passed to the base class otherwise.

@@ -6,7 +6,8 @@
  * then tell the platform orientation handler whether rotation is allowed. Appear and disappear
  * events start and stop quotes and are forwarded to the three widgets. Size changes switch between
  * a portrait layout with tabs and buy/sell buttons and a landscape layout where the chart fills
- * the screen.
+ * the screen below a slim bar with a back button and the trading symbol. Callers can turn that
+ * bar off.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// toast instead of opening the watchlist picker.
         /// </summary>
         public bool isFromWatchlist;
+        /// <summary>
+        /// Shows the bar with the back button and trading symbol above the chart in landscape. A
+        /// caller that wants the chart to use the whole screen sets this to false before the page
+        /// is shown.
+        /// </summary>
+        public bool showLandscapeBar = true;
+        private const double landscapeBarHeight = 40;  // Height of customNavigationBar in landscape
         public ScripModel scripModel;
 
         CustomAlert customAlert = new CustomAlert();
@@ -72,6 +80,8 @@
             cacheWigdetList = new List<string>();
 
             icon.setIcon(customBackBtn, FontIcon.BACK);
+            // Fixed height, so the chart can leave exactly this much room for the bar.
+            customNavigationBar.HeightRequest = landscapeBarHeight;
             customNavigationBar.IsVisible = false;
             scripModel = item;
             customHeaderLbl.Text = scripModel.TradingSymbol;
@@ -227,6 +237,20 @@
 
         }
 
+        /// <summary>
+        /// While the landscape bar is visible, the device back button does the same as the back
+        /// button on the bar; otherwise it keeps its normal navigation.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (customNavigationBar.IsVisible)
+            {
+                DependencyService.Get<IOrientationHandler>().ForcePortrait();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void BackToPotraitPressed(object sender, EventArgs e)
         {
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
@@ -338,11 +362,25 @@
             return Width < Height;
         }
 
+        private bool IsLandscapeBarShown()
+        {
+            // Stricter than !IsPortrait(): before the first layout Width and Height are equal, and
+            // the bar must not flash up while a portrait page is opening.
+            return showLandscapeBar && Width > Height;
+        }
+
+        private double getLandscapeBarSpace()
+        {
+            // Depends only on the option, so the chart already leaves room for the bar when it is
+            // sized before the bar becomes visible.
+            return showLandscapeBar ? landscapeBarHeight : 0;
+        }
+
         double getPageHeight()
         {
-            // Takes the screen width minus 25 (the stock details strip) as the chart height used
-            // in landscape.
-            return Utility.screenWidth - reduceSFHeight;
+            // Takes the screen width minus 25 (the stock details strip) and minus the space of the
+            // landscape bar as the chart height used in landscape.
+            return Utility.screenWidth - reduceSFHeight - getLandscapeBarSpace();
         }
 
 
@@ -391,7 +429,7 @@
                     // Swiping is disabled in landscape so the full-screen chart cannot be swiped
                     // away to another widget.
                     dbView.getCarouselViewControl().IsSwipingEnabled = false;
-                    customNavigationBar.IsVisible = false;
+                    customNavigationBar.IsVisible = IsLandscapeBarShown();
                     StockChartInfoView.height = getPageHeight();
                     StockChartInfoView.onPotraitChange();
                 });
@@ -412,11 +450,22 @@
             }
             else
             {
-                // Stays in landscape but with more height than the chart was given, such as after
-                // system bars hide; the chart is then grown to the full height.
-                if (!isPreviousOrientationPotrait && StockChartInfoView.height < height)
-                {
-                    StockChartInfoView.FullLandscapeheight(height);
+                if (!isPreviousOrientationPotrait)
+                {
+                    // Stays in landscape but with more height than the chart was given, such as
+                    // after system bars hide; the chart is then grown to the height that is left
+                    // below the landscape bar.
+                    double chartHeight = height - getLandscapeBarSpace();
+                    if (StockChartInfoView.height < chartHeight)
+                    {
+                        StockChartInfoView.FullLandscapeheight(chartHeight);
+                    }
+
+                    // A page that opens in landscape never flips, so the bar is also updated here.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        customNavigationBar.IsVisible = IsLandscapeBarShown();
+                    });
                 }
             }
         }
